The server status check can stall. While the device reports a connection, the request to the backend's check endpoint waits as long as the HTTP client's built-in timeout allows. The caller cannot shorten that wait or abandon the check, for example when a page closes or a refresh is superseded. I'd like two things. First, an optional upper bound on how long the check may take, with an elapsed bound reported as Unknown like any other failure. Second, a way for callers to cancel the check. The existing parameterless call must behave exactly as it does now.

Today `GetServerStatus` returns `ServerStatus.Unknown` at once if the plugin reports no connection. Otherwise it builds a fresh `HttpClient` over the native handler and points it at `_Settings.RestServiceBaseUrl`. It then awaits `GetAsync("check")`, reads the body and deserializes a `StatusResponse`. Anything that goes wrong lands in a blanket `catch (Exception)` that returns Unknown. The client is created with no timeout set and the request is sent with no cancellation token. The only thing that ends a slow or hanging request is the framework's own default timeout, which is long for a screen waiting to decide whether the backend is up. A caller that no longer cares about the answer cannot stop the request either.

I want to add two things that fit the method's job. One is an optional timeout for the check, exposed as a settable `ServerStatusTimeout` property of type `TimeSpan?`. The other is an overload `GetServerStatus(CancellationToken)`. The parameterless method stays because the interface and its callers depend on it. It loses its `async` modifier and simply returns `GetServerStatus(CancellationToken.None)`. With the property left null, the parameterless path sends the same request and gets the same results as now.

I prefer a nullable property over a hard-coded shorter timeout. A fixed value would silently change behaviour for every existing caller, and nothing in this class says what a right number would be. Null means "leave `HttpClient.Timeout` alone", so existing behaviour is preserved exactly. A property also suits how the manager is used: it is registered as a container singleton and built with a parameterless constructor, so a constructor argument would need registration changes elsewhere. I also considered reading the value from `_Settings`. I don't want to invent a new configuration setting that saved or server-supplied configuration may not carry.

The setter validates the value. `HttpClient.Timeout` rejects zero and negative spans other than `Timeout.InfiniteTimeSpan`. If I only applied the value inside the `try`, a bad setting would be swallowed by the blanket catch, and every check would report Unknown with no hint why. So the setter throws `ArgumentOutOfRangeException` for any value at or below zero, except the infinite span. Because `Timeout.InfiniteTimeSpan` is itself negative, that exception has to be spelled out in the condition. Using it needs `System.Threading`, which the token type needs anyway, so that import is added.

Cancellation needs care, because the existing catch turns every exception into Unknown. `HttpClient` signals an elapsed timeout with a `TaskCanceledException`, an `OperationCanceledException`, so the two cases look alike by type. They are told apart by the caller's token. I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch and rethrow there. A cancellation the caller asked for propagates as cancellation. A timeout with an untouched token falls through to the general catch and becomes Unknown, which matches "an elapsed bound is just another failure".

The token is passed to `GetAsync`. `ReadAsStringAsync` takes no token here, so right after the body is read I call `cancellationToken.ThrowIfCancellationRequested()`. Without that call, a cancellation arriving during the body read would be ignored and the method would return a result the caller had already given up on. The call sits inside the `try`, so the new filtered catch picks it up and rethrows.

One edge case is deliberate. If the device is offline, the method still returns Unknown before anything else, even when the token is already cancelled. That keeps the offline short-circuit exactly as it is, and returning a value for a request that was never sent does no harm. A token that is already cancelled while online makes `GetAsync` throw immediately, and the caller sees the cancellation.

Some examples. Take a reachable-but-hanging backend with `ServerStatusTimeout` set to five seconds. Today there is no such setting, and the caller waits out the framework default before getting Unknown. With the change, `HttpClient` gives up after five seconds with a `TaskCanceledException`. The token is `CancellationToken.None`, so the filter does not match, and the general catch returns Unknown. If instead the caller passes a token and cancels it two seconds in, the `OperationCanceledException` escapes to the caller. Setting the property to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` at once, while `Timeout.InfiniteTimeSpan` or null is accepted.

The file header says the method only ever yields Unknown or ReachableAndRunning, and that is no longer strictly true, so I reword it. It now mentions the optional timeout, says a timeout still ends as Unknown, and notes that a caller-requested cancellation is rethrown. I also add doc comments on the new property and overload, in the style of the existing summary on `_Settings`. The backing field joins the private fields region. The status-code comment inside the `try` stays accurate and is left as it is.

Tests should pin down several things. With the property unset, the parameterless call still maps an ok body to ReachableAndRunning and anything else, including exceptions, to Unknown. A timeout with an uncancelled token yields Unknown rather than throwing. Cancelling the token during the request, or between the request and the end of the body read, surfaces an `OperationCanceledException`. Offline returns Unknown regardless of the token. The setter rejects zero and negative spans and accepts null and the infinite span. `GenericDataProvider` only uses `IsConnected`, so nothing there changes.

@@ -2,8 +2,9 @@
  * Reports device connectivity through Plugin.Connectivity's CrossConnectivity singleton. It
  * republishes the plugin's change events as a plain bool. It also checks whether the backend
  * answers on its check endpoint at the configured base URL. That request uses its own HttpClient
- * with the ModernHttpClient native handler, so it carries no authentication token. GetServerStatus
- * only ever yields Unknown or ReachableAndRunning.
+ * with the ModernHttpClient native handler, so it carries no authentication token. The check can be
+ * bounded by an optional timeout, and an elapsed timeout ends as Unknown. GetServerStatus yields only
+ * Unknown or ReachableAndRunning, except that a cancellation requested by the caller is rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
 using Plugin.Connectivity.Abstractions;
 using System.Net.Http;
 using System.Linq;
+using System.Threading;
 
 namespace Renravan.FastSupport.Apps.Common.Service
 {
@@ -37,11 +39,29 @@
         /// </summary>
         private static readonly IConfigurationSettings _Settings = ConfigurationManager.GetConfigurationSettings();
 
+        private TimeSpan? _ServerStatusTimeout;
+
         #endregion
 
         #region Class methods
 
         public event EventHandler<bool> ConnectionStateChanged;
+
+        /// <summary>
+        /// Upper bound for the server status check. Null keeps the HttpClient default; an elapsed
+        /// timeout is reported as Unknown like any other failure.
+        /// </summary>
+        public TimeSpan? ServerStatusTimeout
+        {
+            get { return _ServerStatusTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero && value.Value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The server status timeout must be positive or infinite.");
+
+                _ServerStatusTimeout = value;
+            }
+        }
 
         public bool IsConnected()
         {
@@ -57,7 +77,16 @@
             return CrossConnectivity.Current.ConnectionTypes.Contains(ConnectionType.WiFi);
         }
 
-        public async Task<ServerStatus> GetServerStatus()
+        public Task<ServerStatus> GetServerStatus()
+        {
+            return GetServerStatus(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Checks the backend like GetServerStatus(), but rethrows an OperationCanceledException
+        /// when the given token is cancelled while the check is running.
+        /// </summary>
+        public async Task<ServerStatus> GetServerStatus(CancellationToken cancellationToken)
         {
             // Offline short-circuits to Unknown without sending any request.
             if (!CrossConnectivity.Current.IsConnected)
@@ -68,11 +97,16 @@
             using (var httpClient = new HttpClient(new ModernHttpClient.NativeMessageHandler()))
                 {
                     httpClient.BaseAddress = new Uri(_Settings.RestServiceBaseUrl);
+                    if (ServerStatusTimeout.HasValue)
+                    {
+                        httpClient.Timeout = ServerStatusTimeout.Value;
+                    }
                     HttpResponseMessage responseMessage;
                     try
                     {
-                        responseMessage = await httpClient.GetAsync("check");
+                        responseMessage = await httpClient.GetAsync("check", cancellationToken);
                         var content = await responseMessage.Content.ReadAsStringAsync();
+                        cancellationToken.ThrowIfCancellationRequested();
                         var response = JsonConvert.DeserializeObject<StatusResponse>(content);
 
                         // The status code isn't checked: an error body is still parsed. A parse
@@ -81,6 +115,11 @@
                         return response.IsOk()
                             ? ServerStatus.ReachableAndRunning
                             : ServerStatus.Unknown;
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Only the caller's own cancellation escapes; a timeout falls through to Unknown.
+                        throw;
                     }
                     catch (Exception)
                     {
